Make the gauge a live readout. Today only RulerHeight and MaxValue repaint when assigned. A new Value leaves the needle where it was until something else forces a paint, and ShowDigits, BlendColors, BlendPositions, RulerUnits, Text and a resize have the same gap.

Every one of these should show on its own, without callers invalidating the control. Frequent Value assignments that do not move the needle should cost no repaint.

Value should also be settable in the property grid and usable in data binding, with a ValueChanged event when it really changes. Existing code that reads or assigns Value must keep working, and the drawing itself stays the same.

The header comment states the gap outright: only RulerHeight and MaxValue repaint when assigned, and the other settings wait for the next paint. The comment on Value says the same of the needle. For a gauge this is the wrong way round, because Value is the thing that moves most often, while MaxValue is probably set once when a form is built.

The cause is simple. Value is a public field, so assigning it stores a number and runs no code at all. The setters of ShowDigits, BlendColors, BlendPositions and RulerUnits do run code, but they only store what they are given. Nothing tells Windows that the picture on screen is out of date.

Take a control with Width 110, MaxValue 1.0 and Value 0. PaintNeedle puts the left edge of the triangle at (110 − 10) × 0, which is 0. If a caller now assigns 0.4, the correct left edge is 40, but the triangle stays at 0 until another window passes over the control or somebody calls Invalidate. With the new behaviour the assignment sees that the needle's rectangle goes from left 0 to left 40 and asks for a repaint, so the triangle moves as soon as the message loop gets to it.

Value therefore has to become a property. I keep the name, the type, the public access and the starting value of 0, so source that reads it, assigns it or uses a compound assignment such as += still compiles and gets the same numbers. The stored number moves to a protected field beside the others, in the naming style the class already uses. Two uses do not survive a move from field to property: passing it by ref or out, and running an already built assembly against the new one without recompiling. Both are unlikely for a control that is probably built together with its forms, but a search for ref uses is worth doing before this goes in.

Being a property brings two things a field cannot offer. The property grid lists properties only, and data binding in Windows Forms resolves properties only, so today Value can be neither set in the designer nor bound. I mark it browsable and bindable like an ordinary control value. I also give it a default of 0 so that the designer does not write an assignment into every form that never touched it.

ValueChanged belongs with this. The binding code in Windows Forms looks for an event named after the property with Changed appended, and a label next to the gauge has the same need to follow the number. I raise it through a protected virtual method, the usual shape in this framework, so a derived gauge can react without subscribing to itself. It fires only when the number differs from the stored one. Assigning 0.4 twice raises it once.

The comparison uses Equals rather than ==. The two differ for NaN: with ==, NaN never equals itself, so a source that keeps reporting NaN would raise the event on every assignment. Equals treats two NaN values as the same, which makes the second assignment a quiet one.

The simplest setter would invalidate on every change. I want one refinement, because a gauge fed from a fast source changes its number far more often than its picture. The needle is placed on whole pixels, so with Width 110 and MaxValue 1.0 a step from 0.4 to 0.403 gives 40.3, which rounds to 40, the same left edge as before. Nothing on screen would differ, and a full repaint of gradient, header, ruler and needle would be wasted. A step from 0.4 to 0.406 gives 40.6, rounds to 41, and does repaint. In both cases the event is raised, since the number itself has changed.

For that test to be trustworthy, the setter and the painter must use one calculation. If the setter had its own copy of the formula, a later adjustment to the needle in one place could leave it stuck in the other. So the rectangle now worked out inside PaintNeedle moves to a helper that both call, with the arithmetic unchanged. The setter compares the whole rectangle before and after storing the number. The tick labels are computed from _MaxValue and not from Value, as the comment on the needle's field already implies by naming PaintNeedle alone as its reader.

When the needle does move I invalidate the whole control rather than just the old and new rectangles. The triangle is drawn by TriangleShape, and its outline may reach a pixel past the rectangle it is given. A narrow dirty area could then leave a trace behind, and the saving is small next to the one from skipping paints altogether.

The blend arrays need some care. The gradient is skipped while the two arrays differ in length, and going from two stops to three takes two assignments. Invalidate only queues a paint, so both assignments made in one handler are finished before OnPaint runs, and the half-changed pair is never drawn. I leave these setters without an equality test on purpose: a caller may write into the array it got from the getter and assign the same array back, and that assignment must repaint. Writing an element without assigning the array still goes unnoticed, and the header comment should say so instead of promising too much.

Two inputs to the picture are not properties of this class. Text is drawn in the header strip, and the base control does not repaint a custom-painted control when it changes, so I override OnTextChanged, let the base raise its event first, and then invalidate. Size matters as well, because the needle and the ticks depend on Width and Height. By default Windows Forms repaints only the area a resize uncovers. Growing from 110 to 210 at Value 0.4 should move the needle's left edge from 40 to 80, so the ResizeRedraw style belongs next to the styles the constructor already sets.

None of this causes trouble while a form is being set up. Before the control has a window handle, Invalidate does nothing, so the designer's assignments in a constructor stay cheap. A degenerate scale behaves as it does now: with MaxValue 0 and Value 0 the division gives NaN, and the helper performs the same conversion PaintNeedle performs today. I do not try to give that case a meaning here.

Tests can pin most of this without looking at pixels. With a created handle, the Invalidated event should fire once for a Value step from 0 to 0.4 and not at all for 0.4 to 0.403 at Width 110, while ValueChanged fires for both. Assigning an equal value should fire neither. Each of ShowDigits, BlendColors, BlendPositions, RulerUnits and Text should fire Invalidated when assigned a new value, and reassigning the same color array should too. One binding test, with a source property feeding Value, would show that the property is reachable that way.

@@ -4,7 +4,10 @@
  * edge, and a downward triangle marking Value against MaxValue. OnPaint runs these steps in that
  * fixed order, so each later step paints over the earlier ones. The ruler ticks and the needle
  * share one mapping, 5 + fraction × (Width − 10), which keeps the needle lined up with the ticks.
- * Only RulerHeight and MaxValue repaint when assigned; the other settings show on the next paint.
+ * Every setting that shows in the drawing repaints the control when it is assigned, and so do Text
+ * and a change of size. Value repaints only when the needle lands on another pixel, and raises
+ * ValueChanged whenever the number itself changes. Writing into an element of the BlendColors or
+ * BlendPositions array is not noticed; assign the array to have it drawn.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +40,24 @@
 		};
 		protected Double _MaxValue = 1.0d;
 		/// <summary>
-		/// PaintNeedle reads this field, but assigning it does not repaint, so the needle moves
-		/// only on the next paint.
-		/// </summary>
-		public Double Value = 0.0d;
+		/// Backs Value. Assigning this field directly neither repaints nor raises ValueChanged, so
+		/// derived classes should go through the property.
+		/// </summary>
+		protected Double _Value = 0.0d;
+		#endregion
+
+		#region Public Events
+		//######################################################################################
+		/// <summary>
+		/// Raised after Value has changed to a different number, even when the change is too small
+		/// to move the needle. Data binding finds this event by its name.
+		/// </summary>
+		[
+			Browsable(true),
+			Category("Property Changed"),
+			Description("Raised after Value has changed")
+		]
+		public event EventHandler ValueChanged;
 		#endregion
 
 		#region Public Control Properties
@@ -58,7 +75,11 @@
 		public Boolean ShowDigits
 		{
 			get { return _ShowDigits; }
-			set { _ShowDigits = value; }
+			set
+			{
+				_ShowDigits = value;
+				Invalidate();
+			}
 		}
 
 		//######################################################################################
@@ -75,7 +96,13 @@
 		public Color[] BlendColors
 		{
 			get { return _Colors.Colors; }
-			set { _Colors.Colors = value; }
+			set
+			{
+				// No check for an equal array: the caller may have changed its elements in place
+				// and assign it again to have them drawn.
+				_Colors.Colors = value;
+				Invalidate();
+			}
 		}
 
 		//######################################################################################
@@ -92,7 +119,13 @@
 		public float[] BlendPositions
 		{
 			get { return _Colors.Positions; }
-			set { _Colors.Positions = value; }
+			set
+			{
+				// The paint is only queued here, so BlendColors and BlendPositions can be assigned
+				// one after the other without the unequal lengths in between being drawn.
+				_Colors.Positions = value;
+				Invalidate();
+			}
 		}
 
 		//######################################################################################
@@ -113,6 +146,7 @@
 			set
 			{
 				_RulerUnits = value;
+				Invalidate();
 			}
 		}
 
@@ -157,6 +191,47 @@
 			{
 				_MaxValue = value;
 				Invalidate();
+			}
+		}
+
+		//######################################################################################
+		/// <summary>
+		/// Gets / Sets Value, the number the needle marks on the scale from 0 to MaxValue. Numbers
+		/// outside that scale are kept as they are and put the needle past the ends of the ruler.
+		/// </summary>
+		[
+			Browsable(true),
+			Bindable(true),
+			Category("Behavior"),
+			DefaultValue(0.0d),
+			Description("Gets / Sets Value")
+		]
+		public Double Value
+		{
+			get
+			{
+				return _Value;
+			}
+			set
+			{
+				// Equals, unlike ==, treats NaN as equal to itself, so assigning NaN repeatedly
+				// counts as one change.
+				if (_Value.Equals(value))
+				{
+					return;
+				}
+
+				Rectangle rcOld = GetNeedleBounds();
+				_Value = value;
+
+				// Only the needle depends on Value. While it stays on the same pixels there is
+				// nothing new to draw.
+				if (GetNeedleBounds() != rcOld)
+				{
+					Invalidate();
+				}
+
+				OnValueChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -169,6 +244,21 @@
 		private static int MulDiv(int nNumber, int nNumerator, int nDenominator)
 		{
 			return VelmeTro.Win32.WindowsAPI.MulDiv(nNumber, nNumerator, nDenominator);
+		}
+
+		/// <summary>
+		/// Returns the rectangle the needle fills for the current Value, MaxValue and size.
+		/// PaintNeedle draws into it, and the Value setter compares it before and after a change,
+		/// so both always agree on where the needle is.
+		/// </summary>
+		private Rectangle GetNeedleBounds()
+		{
+			Double fValue = (_Value / _MaxValue);
+			// The left edge of the 10-pixel-wide triangle is (Width − 10) × Value / MaxValue, so
+			// its center matches the tick mapping. For example, Width 110, Value 0.4 and MaxValue
+			// 1.0 give left 40 and center 45, the same as tick 2. Values outside 0..MaxValue put
+			// the triangle past the ends of the ruler.
+			return new Rectangle((Int32)Math.Round((Width - 10) * fValue), Height - RulerHeight, 10, RulerHeight);
 		}
 		#endregion
 
@@ -178,12 +268,25 @@
 			// Double buffering, with all painting done in WM_PAINT, keeps the layered fills, ruler
 			// and needle from flickering.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			// The gradient, ticks and needle all scale with the size, so a resize has to repaint
+			// the whole control and not just the area it uncovers.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			this.BackColor = Color.Transparent;
 		}
 		#endregion
 
 		#region Control Overrides
+		/// <summary>
+		/// Repaints after a change of Text, which PaintHeader draws in the header strip. The base
+		/// class raises TextChanged but does not repaint.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -210,6 +313,19 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Raises ValueChanged. The Value setter calls this once the new number is stored and any
+		/// repaint is queued, so handlers read the new Value.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected void PaintHeader(Graphics g)
 		{
 			// The header strip is taken from the client rectangle, with its size set by the Height
@@ -259,12 +375,7 @@
 
 		protected void PaintNeedle(Graphics g)
 		{
-			Double fValue = (Value / _MaxValue);
-			// The left edge of the 10-pixel-wide triangle is (Width − 10) × Value / MaxValue, so
-			// its center matches the tick mapping. For example, Width 110, Value 0.4 and MaxValue
-			// 1.0 give left 40 and center 45, the same as tick 2. Values outside 0..MaxValue put
-			// the triangle past the ends of the ruler.
-			Rectangle r = new Rectangle((Int32)Math.Round((Width - 10) * fValue), Height - RulerHeight, 10, RulerHeight);
+			Rectangle r = GetNeedleBounds();
 			TriangleShape.Draw(g, r, 180, Color.Black, Color.Black, TriangleShape.MidPointPositon.Center);
 		}
 		#endregion
